The error dialog always opens with its detail area collapsed, and only a click on the Detail button can expand it. Callers such as the shared error helper have no way to open it already expanded, or to read or reset that state before showing it again. The expanded state should be settable and readable from code.

Today `btnErrorDetail_Click` is the only code that knows how to expand or collapse the detail area. It tells the two states apart by whether `Size.Height` equals `MinimumSize.Height`. When the heights match, it shows `fsPanel2` and sizes `fsALL` and the form to `MaximumSize`. Otherwise it hides `fsPanel2` and shrinks both back to `MinimumSize`. Because that logic sits inside the event handler, nothing outside the form can choose the state. The shared `Instance` is reused across `ShowDialog` calls unless it is closed through `fsbtnExit_Click`, so a form left expanded by the user probably opens expanded the next time, and callers cannot reset it.

I will move the body of the handler into a private `SetDetailExpanded(bool expanded)` and have the click call it with `Size.Height == MinimumSize.Height`, so the toggle behaves exactly as it does now. Next to `Message` and `MessageDetail` I will add a public `DetailExpanded` property. Its getter returns `Size.Height != MinimumSize.Height`, which is the same test the click uses, and its setter calls `SetDetailExpanded`.

I am not reading `fsPanel2.Visible` for the getter. In WinForms that reports false while the form itself is not shown, so setting the property before `ShowDialog` and then reading it back would give the wrong answer. A separate bool field would also be worse: it could drift away from the size that the click handler actually trusts. Setting the property to the state the form is already in just applies the same sizes again, which does no harm.

With the designer sizes named in the comments, a minimum of 435x288 and a maximum of 435x464, the setter behaves as follows. Setting `DetailExpanded = true` on a collapsed form gives a form of 435x464, an `fsALL` of 425x427, and `fsPanel2` visible, and the getter then returns true. Setting it to false gives 435x288 and 425x251 with the panel hidden. A test should check both directions. It should also check that a Detail click after setting the property to true collapses the form, and that existing uses of `Message`, `MessageDetail` and `ShowDialog` are unaffected.

@@ -120,6 +120,15 @@
             get { return txtErrorDetail.Text; }
             set { txtErrorDetail.Text = value; }
         }
+
+        /// <summary>
+        /// 오류 메시지 상세 영역의 펼침 여부입니다.
+        /// </summary>
+        public bool DetailExpanded
+        {
+            get { return Size.Height != MinimumSize.Height; }
+            set { SetDetailExpanded(value); }
+        }
         #endregion Property
 
         #region 사용자 이벤트
@@ -155,7 +164,16 @@
         {
             // Expanded and collapsed are told apart only by whether the height equals MinimumSize
             // (288), so any other height counts as expanded and the next click collapses to 288.
-            if (Size.Height == MinimumSize.Height)
+            SetDetailExpanded(Size.Height == MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// 상세 영역을 펼치거나 접습니다.
+        /// </summary>
+        /// <param name="expanded">펼칠지 여부</param>
+        private void SetDetailExpanded(bool expanded)
+        {
+            if (expanded)
             {
                 // 펼쳐질때만 상세 내용 보여준다
                 fsPanel2.Visible = true;
